The transfer-out view test covers only a line with no goods at all. Goods that carry no brand, and a bill with no receiving store, are never tried, so the view could lose those lines or blank their names unnoticed. Both cases should be pinned down.

The test writes one bill, and the only gap in its data is a detail whose Goods_ID is null. The comment there says that this row proves the goods and brand joins are left joins. It does so only for the case where both are missing together: that row expects null for the goods name and null for the brand. Nothing separates "no goods" from "goods without a brand", and the bill always has a receiving store, so the join to that store is never tried with nothing on the other side.

The difference matters. If the view joined goods to brand strictly and then left-joined the pair, the null-goods line would still come back with two nulls and the present assertions would pass. Goods without a brand would then show an empty goods name. With the new data that line must read 无牌板 with a null brand, so such a view fails. Likewise, an inner join on the receiving store passes today with 2 rows, but would give 3 where 4 are now expected.

I extend this test rather than write a separate one, because the stores, goods and query are already in place and the new rows leave the same store, 一号库. The new quantities are 0.5 and 0.2, below the existing 12.5 and 1. The rows appear to be read largest quantity first, so the existing checks on rows[0] and rows[1] keep their meaning and the new lines land at rows[2] and rows[3]. Only the row count has to move, from 2 to 4.

For the second bill I leave InStore_ID unset and check that the sending store and the goods are still filled in while the receiving store's name is null. I do not assert its organization column, because I am not sure how an absent number is read back. Leaving the brand and receiving store unset is probably accepted by the tables, as a null Goods_ID already is, but that still has to be checked by running the test.

@@ -56,8 +56,16 @@
                 // A detail with no goods: an inner join would drop it, so the second expected row
                 // proves the goods and brand joins are left joins.
                 bill.Details.Add(new TransferOut_Detail { Goods_ID = null, MainUnitNum = 1m });
+                // Goods without a brand: only the brand join finds nothing for this line.
+                var unbranded = new Goods { Name = "无牌板", Code = "G-02", Type = "1.0mm", SecondaryUnit1 = "吨" };
+                s.Insert(unbranded);
+                bill.Details.Add(new TransferOut_Detail { Goods_ID = unbranded.ID, MainUnitNum = 0.5m });
                 s.Insert(bill);
                 billId = bill.ID;
+                // A bill without a receiving store: an inner join on that store would drop its line.
+                var noInStore = new TransferOut { BillState = 单据状态.已审核, OutStore_ID = outStore.ID, TransferDate = new System.DateTime(2026, 3, 5) };
+                noInStore.Details.Add(new TransferOut_Detail { Goods_ID = goods.ID, MainUnitNum = 0.2m });
+                s.Insert(noInStore);
             });
 
             var view = new JoinAlias(typeof(TransferOut_View));
@@ -73,7 +81,7 @@
             using (var r = s.ExecuteReader(dom))
                 while (r.Read()) rows.Add(new[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7] });
 
-            Assert.Equal(2, rows.Count);
+            Assert.Equal(4, rows.Count);
             Assert.Equal(new object[] { "一号库", "二号库", 8L, "镀锌板", "品牌甲" }, new[] { rows[0][0], rows[0][1], rows[0][2], rows[0][3], rows[0][4] });
             // Quantities come back as a nullable Money<decimal>: the first Value unwraps the
             // nullable and the second unwraps the money.
@@ -85,6 +93,13 @@
             // The line without goods is kept by the left joins, with empty goods columns.
             Assert.Null(rows[1][3]);
             Assert.Null(rows[1][4]);
+            // Goods without a brand keep their own name; only the brand column is empty.
+            Assert.Equal("无牌板", rows[2][3]);
+            Assert.Null(rows[2][4]);
+            // The bill without a receiving store keeps its sending store and its goods.
+            Assert.Equal("一号库", rows[3][0]);
+            Assert.Null(rows[3][1]);
+            Assert.Equal("镀锌板", rows[3][3]);
         }
 
         [Fact]
